The four XML root criteria on the Unity API search (XmlRoot, XmlRootHdr, XmlRootIn, XmlRootOut) keep whatever white space comes with the typed or pasted text. An XML element name never contains white space, so a name copied with a stray blank, tab or line break becomes a criterion that no real name equals, and nothing on the form hints at why.

Blanks around the value should be ignored, for both the start and the end value of each of the four. A value that is empty or only blanks should count as not filled in. White space inside a value, and all other criteria, stay as they are.

The setters of the four XML root start values store their argument untouched: each one simply assigns value to its backing field, _XmlRoot, _XmlRootHdr, _XmlRootIn or _XmlRootOut. The matching end values, XmlRoot_2 through XmlRootOut_2, are auto-properties, so they also hand back exactly what they were given. Whatever the form posts is therefore what the search works with, including characters the user can hardly see in a text box.

For free text that is defensible, but these fields hold names of XML elements. The XML rules do not allow white space in a name, so a blank before or after one cannot be something the user means to search for. It almost certainly arrives by copying from a payload or a document. Taking the name out of its surrounding blanks loses no information here, which is why I can do it silently instead of rejecting the input with a message.

Take " Order" with a leading blank, assigned to XmlRoot_1. Under the present setter the property returns the same six characters, blank included. The comparison itself probably happens in the stored procedure behind Search(), and there a leading blank makes the text differ from a stored "Order". With the new setter XmlRoot_1 returns "Order", five characters, and the criterion is the name the user had in mind. The same goes for a trailing tab or line break, since Trim() without arguments removes every kind of white space at both ends.

The second case is a value of three blanks. Today the property returns those three blanks, which is not null, so anything that treats null as "no criterion" takes it for a real one. I want this to give null, because a box that only looks empty should behave like an empty one. An empty string gets the same treatment. MVC model binding turns an empty string into null by default, so for form posts that part changes nothing; code that assigns an empty string directly does see null afterwards, and that has to be stated as part of the request.

I considered a RegularExpression attribute that refuses blanks, but that makes the user hunt for an invisible character that the program can remove by itself. Trimming inside Search() is the other candidate. I prefer the properties, because then every reader of the criteria sees the same cleaned value, whether it builds the query or shows the filter again, and the rule sits next to the fields it is about. The class is created through a parameterless constructor and filled through its properties, so the setters are the natural point of entry.

The end values need the same rule. If only the start value were cleaned, a pair such as "A" to " B" would still carry the blank in its second half, and the two boxes of one field would behave differently for no reason a user could guess. An auto-property has no place to put the rule, so each of the four gets a private field and an explicit getter and setter. The names, types and accessibility of the public properties do not change, so existing assignments and reads still compile, and the MaxLength and Display attributes stay on them.

The rule itself belongs in one private static method, TrimElementName, which all eight setters call. It returns null when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. A null argument takes the first branch, so clearing a criterion works as before. Because the method is private and static, model binding has nothing new to pick up, and the new backing fields carry the DebuggerBrowsable attribute so that the debugger does not list each value twice.

I deliberately leave white space inside the value alone. "Order Line" is not a valid element name, but joining or cutting it would be guessing, and the honest result is that it matches nothing. Wildcards are equally untouched: "Ord%" comes out as "Ord%", in case the stored procedure supports such patterns. Letter case stays too, since XML names are case sensitive and the comparison rules are the database's affair.

There is a small side effect on the length check. The end values carry MaxLength(50), and validation probably reads the property after binding has set it. A name of exactly 50 characters followed by a blank counts as 51 today and fails; after the change the property holds 50 characters and passes. That is the right outcome, as the blank is not part of the name. A client-side length check, if the page has one, may still count the raw text, and that is worth a look on the form.

A test should go through all eight properties, because the likeliest mistake is a setter wired to the wrong field or left without the rule. For each I would assign a name padded with a blank, a tab and a line break and expect the bare name, then blanks only and an empty string and expect null, then null itself. One more case should pin that "Order Line" and "Ord%" come back unchanged, and another that setting a start value leaves its end value alone. It is also worth checking that Search() reads these criteria through the properties, which is probably so.

@@ -90,7 +90,7 @@
             }
             set
             {
-                _XmlRoot = value;
+                _XmlRoot = TrimElementName(value);
             }
         }
 
@@ -107,7 +107,7 @@
             }
             set
             {
-                _XmlRootHdr = value;
+                _XmlRootHdr = TrimElementName(value);
             }
         }
 
@@ -124,7 +124,7 @@
             }
             set
             {
-                _XmlRootIn = value;
+                _XmlRootIn = TrimElementName(value);
             }
         }
 
@@ -141,7 +141,7 @@
             }
             set
             {
-                _XmlRootOut = value;
+                _XmlRootOut = TrimElementName(value);
             }
         }
 
@@ -197,21 +197,62 @@
         [Display(Name = "HttpMethod")]
         public string HttpMethod_2 { get; set; }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _XmlRoot_2;
+
         [MaxLength(50)]
         [Display(Name = "XmlRoot")]
-        public string XmlRoot_2 { get; set; }
+        public string XmlRoot_2
+        {
+            get { return _XmlRoot_2; }
+            set { _XmlRoot_2 = TrimElementName(value); }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _XmlRootHdr_2;
 
         [MaxLength(50)]
         [Display(Name = "XmlRootHdr")]
-        public string XmlRootHdr_2 { get; set; }
+        public string XmlRootHdr_2
+        {
+            get { return _XmlRootHdr_2; }
+            set { _XmlRootHdr_2 = TrimElementName(value); }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _XmlRootIn_2;
 
         [MaxLength(50)]
         [Display(Name = "XmlRootIn")]
-        public string XmlRootIn_2 { get; set; }
+        public string XmlRootIn_2
+        {
+            get { return _XmlRootIn_2; }
+            set { _XmlRootIn_2 = TrimElementName(value); }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _XmlRootOut_2;
 
         [MaxLength(50)]
         [Display(Name = "XmlRootOut")]
-        public string XmlRootOut_2 { get; set; }
+        public string XmlRootOut_2
+        {
+            get { return _XmlRootOut_2; }
+            set { _XmlRootOut_2 = TrimElementName(value); }
+        }
+
+        // An XML element name never holds white space, so blanks around a typed or
+        // pasted name are not part of it. A value without anything else in it counts
+        // as not filled in.
+        private static string TrimElementName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         [MaxLength(250)]
         [Display(Name = "Notes")]
